The start-up handler that launches the tool also holds the whole quoting logic for its arguments, squeezed into one line of two nested regular-expression replacements inside a loop. The quoting rules are hard to read and hard to check there, and they cannot be looked at apart from the process setup. The command line the tool receives must stay exactly as it is today.

Today timStart_Tick does two jobs. It configures a ProcessStartInfo and starts the tool, and in the middle of that it walks over arguments, decides per argument whether quoting is needed, and appends each result plus a space to psi.Arguments. The quoting decision and the escaping sit in one expression: a Regex.Replace that doubles the backslashes before each quote and escapes the quote, wrapped in another Regex.Replace that doubles a trailing run of backslashes, with the surrounding quotes concatenated around both. Reading that line means unpicking three concerns at once, and a reader of the handler has to wade through it to find the process setup.

I want the quoting of a single argument to be its own small static method, with the two replacements as separate named steps and an early return for the common case where nothing needs quoting. A second static method joins the quoted arguments, each followed by a space, and the handler calls that once to fill psi.Arguments. The explanatory comment, including the C:\my dir\ example, moves with the quoting code so it stays next to what it describes. I keep the trailing space after every argument rather than switching to string.Join with a single separator, because that would drop the final space and change the exact string handed to the tool; this is a refactor, so the output has to match character for character. I also keep plain string concatenation, as the loop does now, so no new import is needed.

The condition has to be inverted faithfully: today an argument is quoted when its length is 0 or it contains a space, tab or double quote. The early return therefore fires only when the length is greater than 0 and IndexOfAny finds none of those three characters. Empty arguments still become a pair of quotes, which matters so the tool still sees a positional empty argument. The replacement patterns and their order stay the same: quotes first, trailing backslashes second.

Two examples show the result is unchanged. With arguments /C and say "hi", the present loop yields /C followed by a space, then "say \"hi\"" followed by a space; the new methods give /C unchanged, and for the second argument the first replacement turns each quote into \" and the second finds no trailing backslash, so after wrapping it is again "say \"hi\"", and the joined line is identical including the final space. With C:\my dir\ both versions produce "C:\my dir\\" and a trailing space.

Since psi.Arguments starts empty, assigning the joined string equals the repeated += it replaces. The /C opacity check and Process.Start after the loop are untouched. A test worth pinning down would feed the joining method an empty argument, a plain word, a path with a trailing backslash, and a string with backslashes before a quote, and compare against the strings the current loop produces.

@@ -48,19 +48,7 @@
             string appDir = Path.GetDirectoryName(appPath);
             psi.FileName = Path.Combine(appDir, "make2any.exe");
             psi.Verb = "OPEN";
-            for (int n = 0; n < arguments.Length; n++)
-            {
-                // Each argument reaches the tool whole: one with a space or a quote goes in quotes,
-                // its quotes and the backslashes before them (or before the closing quote) escaped.
-                string arg = arguments[n];
-                if (arg.Length == 0 || arg.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
-                {
-                    // For example, C:\my dir\ has no quotes to escape, gets its trailing backslash
-                    // doubled and becomes "C:\my dir\\".
-                    arg = "\"" + Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
-                }
-                psi.Arguments += arg + " ";
-            }
+            psi.Arguments = BuildArguments(arguments);
             // arguments[0] exists here because timStart only runs when args is non-empty.
             if (arguments[0] == "/C")
             {
@@ -68,6 +56,33 @@
             }
             process = Process.Start(psi);
             timEnd.Enabled = true;
+        }
+
+        // Joins the arguments into one command line, each followed by a space, so that every
+        // argument reaches the tool whole.
+        private static string BuildArguments(string[] args)
+        {
+            string line = "";
+            foreach (string arg in args)
+            {
+                line += QuoteArgument(arg) + " ";
+            }
+            return line;
+        }
+
+        // An argument that is empty or has a space, a tab or a quote goes in quotes, its quotes
+        // and the backslashes before them (or before the closing quote) escaped. For example,
+        // C:\my dir\ has no quotes to escape, gets its trailing backslash doubled and becomes
+        // "C:\my dir\\".
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            string escaped = Regex.Replace(arg, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+            return "\"" + escaped + "\"";
         }
 
         private void timEnd_Tick(object sender, EventArgs e)
